After a reboot is requested, the camera is announced as Rebooting. The next ping then overwrites that state: a camera that is still restarting cannot answer, so it is published and returned as Invalid or with some other failure state. Users see a camera they have just restarted turn into a broken or unknown one.

A ping that fails within three minutes of a reboot request should leave the camera in Rebooting. A camera that answers, including with an authentication error, should still be reported as it is now. After three minutes, or if the reboot request itself fails, failed pings should again show the state they find.

RebootAsync publishes a camera whose state is Rebooting and then awaits camera.Interop.Reboot. Nothing in those lines records that a restart is under way, so the knowledge lives only in the event that has just been raised. PingAsync works out cameraState from its own probe, and the lines after the probe take that state to the model from the device service, publish it and return it. The two methods therefore contradict each other during the one period when the contradiction is certain to show.

The cause is not a wrong mapping in the probe. An unreachable camera really is unreachable, and the last catch is right to choose Invalid when it has no other information. What is missing is the context that this service itself asked the camera to go away for a while. I want to keep the probe as it is and apply that context afterwards, in a single step between the last catch and the point where the state is stored on the model.

For the context I keep a ConcurrentDictionary from camera id to a running Stopwatch, together with a RebootWindow of three minutes. Pings and reboots can overlap, so a plain Dictionary would not be safe. I prefer a Stopwatch to a stored DateTime because a correction of the system clock must not stretch or cut the window. Three minutes is my own estimate of how long a camera probably needs to restart, and it sits in one named field so that it is easy to adjust.

The alternative that the code suggests is to read the State of the model that PingAsync fetches and leave it alone if it is already Rebooting. I don't trust that. RebootAsync sets the state on a Camera made by CameraModelConverter, and I would have to check whether the model from GetCameraModel is ever the same object. Even if it were, there would be no time limit, and a camera that never comes back would stay in Rebooting for good.

The timer starts after the Rebooting event has been raised and before the reboot request is sent. If a subscriber throws from that event, the request is never sent and no timer is left behind. Starting it before the request matters as well, because the camera may go down before the call returns, and a ping in that interval should already see the window. If the request throws, the catch removes the timer before it publishes the Error state, so later pings report what they find.

Not every state other than Connected should be replaced. A camera that rejects the probe because of its authentication level has answered, and an operator needs to see that state in order to act on it. I therefore compare cameraState with the result of RcppException.GetCameraState for InvalidAuthLevel and leave a match untouched. If that method maps some other error code to the same state, that code is left alone too, which is the cautious direction.

Take a camera whose reboot request succeeds, and a ping 40 seconds later that fails with a network exception which is not an RcppException. At present SendRcpCommandAsync wraps that exception, the ping sets Invalid, and Invalid is published and returned. With the timer at 40 seconds, which is below three minutes, the same ping publishes and returns Rebooting. If the ping comes 200 seconds after the request, the window has passed and the result is Invalid, as it is today. If the reboot request itself had thrown, there would be no timer, and the ping at 40 seconds would also give Invalid.

A successful ping does not end the window. A camera may still answer for a few seconds after it accepts the reboot, and clearing the timer on that answer would bring the problem back as soon as it goes down. The price is that a camera which restarts quickly and then really fails is shown as Rebooting until the three minutes are over. A ping cancelled by its caller within the window also gives Rebooting instead of Invalid, which I consider the better answer. Expired timers stay in the dictionary, but there is at most one per camera id, and a new reboot replaces it.

The dictionary belongs to the service instance, so this depends on the reboot and the ping reaching the same instance. The service is probably registered as a singleton, since it raises events for long-lived subscribers, but the registration should be checked. Two comments that promise Invalid for certain failures also need new wording, because that is no longer always the final result. The replaced state goes to the information log, so that the real finding of the probe is not lost.

A test should use a fake device whose Reboot succeeds and whose request then throws, and expect Rebooting both in the returned camera and in the event. Further cases should cover a probe that succeeds, an InvalidAuthLevel error, a ping after a failed reboot, and a ping with no reboot before it; all four must give the states they give today. The expiry is harder to test, because RebootWindow is fixed and a Stopwatch cannot be moved forward, so I accept checking that comparison by reading it.

@@ -20,7 +20,9 @@
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -44,6 +46,18 @@
         /// operator, so logging is then skipped without errors.
         /// </summary>
         private readonly ILogger m_logger;
+
+        /// <summary>
+        /// How long after a reboot request a failed ping is put down to the restart. Once this time
+        /// has passed, PingAsync reports the failure state it finds.
+        /// </summary>
+        private static readonly TimeSpan RebootWindow = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// Time since the last reboot request, by camera id. An expired timer is left in place; it
+        /// has no effect and is replaced by the next reboot of the same camera.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, Stopwatch> m_rebootTimers = new ConcurrentDictionary<Guid, Stopwatch>();
 
         public RcppCameraService(ILoggerProvider loggerProvider, IDeviceService deviceService)
         {
@@ -419,7 +433,8 @@
             {
                 m_logger?.LogError(ex, $"Error in SendRcpCommandAsync for cameraId: {deviceId}, opcode: {opcode}, exception {ex.Message}");
                 // Any other failure is wrapped the same way, but its InnerException is not an
-                // RcppException, so PingAsync maps it to Invalid.
+                // RcppException, so PingAsync maps it to Invalid, or to Rebooting while the camera
+                // is within its reboot window.
                 throw new RcpCommandException(
                     $"Error sending RCP command to device {deviceId} with opcode {opcode}: {ex.Message}",
                     ex);
@@ -451,12 +466,20 @@
             cancellationToken.ThrowIfCancellationRequested();
             CameraStateChanged?.Invoke(this, new CameraStateEventArgs(cameraBeforeReboot));
 
+            // Started before the request is sent, because the camera may go down before the call
+            // returns; PingAsync reads this timer to tell a restart from a real failure.
+            m_rebootTimers[cameraId] = Stopwatch.StartNew();
+
             try
             {
                 await camera.Interop.Reboot(cancellationToken);
             }
             catch
             {
+                // No restart is expected after a failed request, so later pings report the state
+                // they find.
+                m_rebootTimers.TryRemove(cameraId, out _);
+
                 // Publishing the Error state is wrapped in its own try, so a failing converter or
                 // subscriber cannot replace the reboot exception; the bare throw below rethrows
                 // the reboot failure with its stack trace.
@@ -534,7 +557,8 @@
             // The probe goes through SendRcpCommandAsync with opcode 0x2F0830, numDesc 0 and no
             // payload, so that method's exception translation decides which catch runs. A
             // CameraNotFoundException, when the device disappears between the two lookups, or a
-            // cancellation lands in the last catch and yields Invalid.
+            // cancellation lands in the last catch and yields Invalid, which the reboot check
+            // after the catches may still replace.
             try
             {
                 // When the camera cannot be reached, we cannot do anything.
@@ -563,7 +587,21 @@
                 cameraState = Camera.StateEnum.Invalid;
             }
 
-            // The probed state is written onto the model from the device service, then published
+            // A restarting camera does not answer for a while. Within the reboot window a failed
+            // probe therefore keeps the camera in Rebooting. Connected and the auth-level state
+            // are left as probed, because both mean that the camera has answered. An answer does
+            // not end the window: the camera may still respond shortly before it goes down.
+            var authLevelState = RcppException.GetCameraState(RcppException.RcppErrorCode.InvalidAuthLevel);
+            if (cameraState != Camera.StateEnum.Connected &&
+                cameraState != authLevelState &&
+                m_rebootTimers.TryGetValue(cameraId, out var rebootTimer) &&
+                rebootTimer.Elapsed < RebootWindow)
+            {
+                m_logger?.LogInformation($"PingAsync - Camera {cameraId} is rebooting, probed state {cameraState} is not reported");
+                cameraState = Camera.StateEnum.Rebooting;
+            }
+
+            // The resulting state is written onto the model from the device service, then published
             // and returned; if that lookup finds no model, the state is dropped and an empty
             // Camera is returned.
             var cameraModel = await m_deviceService.GetCameraModel(cameraId);
